A work-day row can be given a schedule or a weekday even when its WorkBegin is later in the day than its WorkEnd. Nothing objects, so a schedule can end up with impossible hours such as 17:00 to 08:00. Assigning a schedule or weekday to such a row, or to one whose hours are equal, should fail with an InvalidOperationException and leave the link as it was. Only the time of day counts, and an end of 00:00 means midnight. Rows with missing hours, and clearing either link, must keep working. Callers that fill in hours later need the same check as CheckWorkTime().

The row exposes WorkBegin and WorkEnd as two independent date-time fields, and the comment above Day openly admits that nothing ensures WorkBegin comes before WorkEnd. The setters for DictSheduleMo and DaysOfWeek simply store whatever they are given. So the two assignments that turn a loose row into a schedule's entry for a weekday never look at the hours the row carries.

Take a row with WorkBegin at 17:00 and WorkEnd at 08:00, most likely two values swapped on entry. Today, assigning a schedule to DictSheduleMo writes the link and returns, and assigning a weekday does the same. With the check in place, both assignments throw InvalidOperationException with a message quoting 17:00 and 08:00, and since the check runs before the write, the previous link stays where it was.

The obvious place for a rule about hours would be the hours themselves, but WorkBegin and WorkEnd hand out the field objects, not values. Callers write through those fields, so the properties never see a new value. Changing them into value properties with setters would break everyone who uses them as DateTimeField. The two link setters are the points in this class where a write really passes through its own code, so that is where I hook the rule in.

Checking only in the setters leaves an ordering gap. A caller may link the row first and fill in the hours afterwards, and then neither setter sees both values. For that reason the check is a public method, CheckWorkTime, which such a caller can run once the hours are in place. I do not pretend that it runs by itself when a field changes; I know of no hook in these lines that would do that, and whether the base class offers one still has to be checked.

The comparison has to use the time of day. Both fields are date-times, so each value also carries a date, and that date probably means nothing for a weekly schedule. Suppose WorkBegin is 5 March 2024 09:00 and WorkEnd is 4 March 2024 18:00. Comparing the full values would call this row backwards, although 09:00 to 18:00 is a perfectly good working day. Taking TimeOfDay from both accepts it, and it also catches 17:00 to 08:00 when the end happens to carry a later date.

Dropping the date creates one special case: midnight. A day that runs from 16:00 until midnight ends at 00:00, which as a time of day is the smallest value there is. I therefore count an end of 00:00 as 24 hours, so 16:00 to 00:00 passes, and so does 00:00 to 00:00 as a full day. A begin of 00:00 stays at zero. Any other equal pair, such as 09:00 to 09:00, is refused because it describes no working time under a begin-before-end rule.

Hours that run over midnight are the case I thought about longest. A row with 20:00 to 08:00 is refused, and that is a difference a caller would notice. A row names a single weekday, and nothing in it marks an end as belonging to the next day, so such a row cannot be told apart from swapped values. The same shift can be expressed as two rows, 20:00 to 00:00 and 00:00 to 08:00, and both of those pass.

Incomplete rows must not become harder to work with. If either field holds no date-time value, the method returns without complaint, so a freshly created row can still be linked before its hours are known. Assigning null to either link skips the check altogether, because a row with bad hours must remain easy to detach. I read the values through the Fields indexer, the way the link properties already do, and convert with a nullable cast so that an empty value of any kind simply counts as missing.

Day and Time stay untouched. They are free text with no fixed format I could safely parse, so holding them against the two times would be guesswork. The work-day form binds its text boxes to the Day and Time expression steps, and those keep their names and meaning. The comment above Day does need correcting, since its claim about the order of the hours stops being true, while its remark about text and times being inconsistent still holds.

Tests should pin down that 17:00 to 08:00 and 09:00 to 09:00 throw from both setters and from a direct call, and that the old link survives the failure. They should also cover the March example with mismatched dates, an end at 00:00, a row with only one of the hours set, and clearing each link on a row whose hours are backwards. The last two are the ones a later tightening of the rule would most easily break.

@@ -72,6 +72,11 @@
         /// </summary>
         public const string _Entity = "ISZL.DICT_SHEDULE_MO_DAYS";
 
+        /// <summary>
+        /// Сообщение о неверном порядке времени начала и окончания работы.
+        /// </summary>
+        private const string WorkTimeError = @"Время начала работы ({0:hh\:mm}) должно быть раньше времени окончания ({1:hh\:mm}).";
+
         #endregion
         
         #region Конструкторы
@@ -139,8 +144,8 @@
 
         /// <summary>
         /// Day and Time are free text, while WorkBegin and WorkEnd are date-time fields. Nothing
-        /// here keeps the text and the times consistent, or ensures that WorkBegin comes before
-        /// WorkEnd.
+        /// here keeps the text and the times consistent. That WorkBegin comes before WorkEnd is
+        /// checked by CheckWorkTime, not by the fields themselves.
         /// </summary>
         public StringField Day => (StringField)Fields[aDay];
 
@@ -153,6 +158,32 @@
         public DateTimeField WorkBegin => (DateTimeField)Fields[aWorkBegin];
 
         public DateTimeField WorkEnd => (DateTimeField)Fields[aWorkEnd];
+
+        /// <summary>
+        /// Checks that WorkBegin comes before WorkEnd. Only the time of day is compared, and an
+        /// end of 00:00 counts as midnight at the end of the day. A row with either time missing
+        /// passes. The DictSheduleMo and DaysOfWeek setters run this check; call it directly when
+        /// the hours are filled in after the links.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">WorkBegin is not before WorkEnd.</exception>
+        public void CheckWorkTime()
+        {
+            DateTime? workBegin = Fields[aWorkBegin].Value as DateTime?;
+            DateTime? workEnd = Fields[aWorkEnd].Value as DateTime?;
+
+            if (workBegin == null || workEnd == null)
+                return;
+
+            // The date parts are arbitrary and may differ, so they are left out.
+            TimeSpan begin = workBegin.Value.TimeOfDay;
+            TimeSpan end = workEnd.Value.TimeOfDay;
+
+            if (end == TimeSpan.Zero)
+                end = TimeSpan.FromDays(1);
+
+            if (begin >= end)
+                throw new InvalidOperationException(String.Format(WorkTimeError, begin, end));
+        }
 
         /// <summary>
         /// Расписание
@@ -167,6 +198,11 @@
             }
             set
             {
+                // A row with impossible hours must not join a schedule. Detaching it is always
+                // allowed.
+                if (value != null)
+                    CheckWorkTime();
+
                 Fields[pDictSheduleMo].Value = value;
             }
         }
@@ -184,6 +220,11 @@
             }
             set
             {
+                // The same rule as for the schedule link: impossible hours are not given to a
+                // weekday, and clearing the weekday is always allowed.
+                if (value != null)
+                    CheckWorkTime();
+
                 Fields[pDaysOfWeek].Value = value;
             }
         }
